The login tests pin down only one example for most of the rules they cover. Depts are checked only for a user holding a single mid-level dept. Plans are checked only where a plan ends today, never where one starts today. The assignment table is checked with a single plan. RF power and the device row are each written only once.

A change that loads the wrong branch, drops a start-day plan, reads a later plan's year or keeps a stale power value would still pass. The login rules need enough cases to catch those mistakes.

Each test in this class covers one rule of what the login page loads, but almost every rule is pinned by a single example. The dept test inserts a small tree and gives user01 one authorized dept, A1, then expects A1, A11 and A111. That shows sub-depts are pulled in and that the parent A and the B branch stay out. It says nothing about a user whose authorized depts lie in two branches, or about a user with none. A LoadDeptList that only ever follows the first authorized row, or that falls back to everything when nothing is authorized, would still pass.

The plan test is careful on one side of the window and silent on the other. Its data has a plan ending yesterday, one ending today and one starting tomorrow, and only the middle one must load. The end-date boundary is covered. No plan starts exactly today, so the start side of the comparison is never tested. An off-by-one there, a strict greater-than on the start date, would drop a plan on its first day and no test would notice. The test also asserts Assert.Single, so it never shows that two running plans are both loaded.

The assignment-table test reaches its "first plan's year" rule with exactly one plan in listPlan, 2026. With only one plan, "first" cannot be told apart from "any" or "latest". It also has only one row for that year, so a loader that stopped after one row would still pass.

The RF power test stores the power once, as "25", and reads it back. The device-id test inserts once and updates once. Neither shows that a second update replaces the first. That is exactly how the options page works in use, where the user changes the power more than once.

I want to widen each rule with the case that tells a right implementation from a nearly right one, without loosening anything that is asserted now. For depts I give the shared tree two more holders. user03 holds A11 and B1, one dept in each branch and neither at the top. The expected load is A11, A111 and B1. A111 comes in as a child of A11, while A, A1 and B stay out. user09 holds nothing and must get an empty list. Today the tree and the authorizations sit as one literal inside the single dept test. With three tests needing the same data, I lift the insert into a static helper next to them and extend its TBL_AUTHDEPT rows. The comment about the tree moves with it. The line about user01 holding only A1 stays in the original test, because that is the test it explains.

The original dept test's assertions stay exactly as they are: the sorted code list A1, A11, A111 and the name 총무과 for A1. Adding rows for user03 does not affect user01. The load is probably filtered by the user id in TBL_AUTHDEPT, and if it were not, the user01 expectation would already fail on user02's B. The new tests sort the codes the same way, since load order is still not part of the rule.

For plans I move the local Day function up to a static member so a second plan test can share it. I keep its comment, which now speaks of tests in the plural. The new test inserts one plan from Day(0) to Day(10) and one from Day(-10) to Day(10), with years 2026 and 2025, and expects both years. Take today as the first of a month. Under the current lines nothing checks a plan whose start is that same day. Under the new test that plan must load, and so must the one that started ten days earlier. I compare planYear values after sorting rather than titles, because the year is what later steps read from the plan.

For the assignment table I add a test with listPlan holding 2025 first and 2026 second. TBL_JMJSANAL holds 2025 rows for A1 and B1 and a 2026 row for A1. The expected load is A1 and B1 with the 2025 figures. The B1 row must read 의사과 with counts "3", "0", "3", as strings, matching what the existing test says about the counts. Putting the older year first matters. If 2026 came first, a loader picking the newest year would also pass. With 2025 first, only one that honours the first plan does. This test makes a single call, so it does not depend on whether LoadMPJSHHList clears the list between calls. The existing test calls it twice, but its first call adds nothing, so that question never arises there either.

For RF power, the new test resets Define.RFpower and Define.isCheckRFPower first, as the existing one does, because Define is static and other tests may leave values behind. It inserts the device row and stores "25", which GetRF_Power must read. Then it stores "30" and reads again. Afterwards isCheckRFPower must be true and RFpower must be "30". Under the present tests a GetRF_Power that kept the first value it ever saw, or a SQL_RF_POWER_UPDATE that only wrote into an empty column, would go unnoticed. The new test catches both.

For the device id I move the Rows reader out of the single test into a static method. Its body stays the same: it opens HISTORY under Define.startupPath_App, runs SQL_RF_DEVICE_ID and collects both columns as strings. The existing test keeps calling Rows() by the same name, so its assertions do not change. The new test inserts user01 with device 000, then updates to user02 with 009, then to user03 with 010. It expects a single row holding user03 and EF500WNLESPBBA010. This pins that SQL_RF_DEVICE_ID_UPDATE keeps replacing values in the one row rather than working only once.

I deliberately leave the licence test alone. That check stays as it is, and nothing in this work needs it.

A few things I cannot read from these lines and am assuming from the existing tests. LoadDeptList probably builds the list only from the user's authorized rows, so a user with none ends up with nothing. LoadPlanList probably compares the yyyyMMdd strings inclusively at both ends, as the end-date case already shows for the end. The constructor already gives each test fresh databases and empty lists, so the new tests need no setup of their own beyond what they insert.

@@ -37,15 +37,21 @@
             Assert.Equal("N", TestDb.Get<string>(login, "LicenseUse"));
         }
 
-        [Fact]
-        public void Depts_are_the_users_authorized_depts_with_all_their_sub_depts()
-        {
-            // The tree is A, A1, A11, A111 and B, B1. Since user01 holds only A1, A and the B
-            // branch must stay out.
+        // The tree is A, A1, A11, A111 and B, B1. user01 holds A1, user02 holds B, user03 holds
+        // A11 and B1 from both branches, and user09 holds nothing.
+        static void InsertDeptTree()
+        {
             TestDb.Exec("RFIDDB", @"INSERT INTO TBL_DEPT (DEPT_CODE, DEPT_NM, UP_DEPT_CODE) VALUES
                 ('A', '본청', ''), ('A1', '총무과', 'A'), ('A11', '총무팀', 'A1'), ('A111', '문서반', 'A11'),
                 ('B', '의회', ''), ('B1', '의사과', 'B');
-                INSERT INTO TBL_AUTHDEPT VALUES ('user01', 'A1'), ('user02', 'B');");
+                INSERT INTO TBL_AUTHDEPT VALUES ('user01', 'A1'), ('user02', 'B'), ('user03', 'A11'), ('user03', 'B1');");
+        }
+
+        [Fact]
+        public void Depts_are_the_users_authorized_depts_with_all_their_sub_depts()
+        {
+            // Since user01 holds only A1, A and the B branch must stay out.
+            InsertDeptTree();
             userinfo = new MemberInfo { id = "user01" };
 
             login.LoadDeptList(null);
@@ -56,10 +62,35 @@
         }
 
         [Fact]
+        public void Depts_of_a_user_holding_depts_in_two_branches_come_from_both()
+        {
+            // user03 holds A11 and B1. A111 comes in below A11, while A, A1 and B stay out.
+            InsertDeptTree();
+            userinfo = new MemberInfo { id = "user03" };
+
+            login.LoadDeptList(null);
+
+            Assert.Equal(new[] { "A11", "A111", "B1" }, login.listDeptInfo.Select(d => d.deptcode).OrderBy(c => c));
+            Assert.Equal("의사과", login.listDeptInfo.Single(d => d.deptcode == "B1").deptname);
+        }
+
+        [Fact]
+        public void A_user_without_authorized_depts_gets_no_depts()
+        {
+            InsertDeptTree();
+            userinfo = new MemberInfo { id = "user09" };
+
+            login.LoadDeptList(null);
+
+            Assert.Empty(login.listDeptInfo);
+        }
+
+        // Dates are relative to today, so the tests do not age.
+        static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyyMMdd");
+
+        [Fact]
         public void Only_survey_plans_running_today_are_loaded()
         {
-            // Dates are relative to today, so the test does not age.
-            string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyyMMdd");
             // A plan ending today counts. A plan that ended yesterday or starts tomorrow does not.
             TestDb.Exec("RFIDDB", $@"INSERT INTO TBL_JMJS3000M VALUES
                 ('지난 조사', '{Day(-30)}', '{Day(-1)}', '2025'),
@@ -73,6 +104,19 @@
         }
 
         [Fact]
+        public void A_plan_starting_today_counts_and_every_running_plan_is_loaded()
+        {
+            TestDb.Exec("RFIDDB", $@"INSERT INTO TBL_JMJS3000M VALUES
+                ('수시 재물조사', '{Day(0)}', '{Day(10)}', '2026'),
+                ('정기 재물조사', '{Day(-10)}', '{Day(10)}', '2025');");
+
+            login.LoadPlanList(null);
+
+            // Sorted because the load order is not part of the rule being tested.
+            Assert.Equal(new[] { "2025", "2026" }, login.listPlan.Select(p => p.planYear).OrderBy(y => y));
+        }
+
+        [Fact]
         public void Assignment_table_holds_the_plan_years_rows_only_and_none_without_a_plan()
         {
             TestDb.Exec("PDADB", @"INSERT INTO TBL_JMJSANAL VALUES
@@ -88,6 +132,22 @@
             MPJSInfo row = Assert.Single(login.listMPJSInfo);
             // The counts come back as strings.
             Assert.Equal(("총무과", "10", "4", "6", "A1"), (row.deptname, row.totalnum, row.finishnum, row.unfinishnum, row.deptcode));
+        }
+
+        [Fact]
+        public void Assignment_table_follows_the_first_plan_and_holds_all_its_depts()
+        {
+            TestDb.Exec("PDADB", @"INSERT INTO TBL_JMJSANAL VALUES
+                ('2025', 'A1', '총무과', 9, 9, 0), ('2025', 'B1', '의사과', 3, 0, 3), ('2026', 'A1', '총무과', 10, 4, 6);");
+            // The older year comes first, so a loader taking the latest year would fail.
+            login.listPlan.Add(new Plan { planYear = "2025" });
+            login.listPlan.Add(new Plan { planYear = "2026" });
+
+            TestDb.Call(login, "LoadMPJSHHList", new object[] { null });
+
+            Assert.Equal(new[] { "A1", "B1" }, login.listMPJSInfo.Select(r => r.deptcode).OrderBy(c => c));
+            MPJSInfo row = login.listMPJSInfo.Single(r => r.deptcode == "B1");
+            Assert.Equal(("의사과", "3", "0", "3"), (row.deptname, row.totalnum, row.finishnum, row.unfinishnum));
         }
 
         [Fact]
@@ -109,18 +169,35 @@
         }
 
         [Fact]
+        public void RF_power_stored_again_replaces_the_earlier_value()
+        {
+            // Define is static, so these values are reset against leftovers from other tests.
+            Define.RFpower = null;
+            Define.isCheckRFPower = false;
+            TestDb.Exec("HISTORY", string.Format(Define.SQL_RF_DEVICE_ID_INSERT, "user01", "EF500WNLESPBBA000"));
+            TestDb.Exec("HISTORY", string.Format(Define.SQL_RF_POWER_UPDATE, "25"));
+            TestDb.Call(login, "GetRF_Power");
+            Assert.Equal("25", Define.RFpower);
+
+            TestDb.Exec("HISTORY", string.Format(Define.SQL_RF_POWER_UPDATE, "30"));
+            TestDb.Call(login, "GetRF_Power");
+            Assert.True(Define.isCheckRFPower);
+            Assert.Equal("30", Define.RFpower);
+        }
+
+        static List<string[]> Rows()
+        {
+            var rows = new List<string[]>();
+            using (var db = new SQLitePCL.SQLiteConnection(System.IO.Path.Combine(Define.startupPath_App, "HISTORY")))
+            using (var statement = db.Prepare(Define.SQL_RF_DEVICE_ID))
+                while (statement.Step() == SQLitePCL.SQLiteResult.ROW)
+                    rows.Add(new[] { statement[0].ToString(), statement[1].ToString() });
+            return rows;
+        }
+
+        [Fact]
         public void Device_id_is_stored_once_and_then_updated()
         {
-            List<string[]> Rows()
-            {
-                var rows = new List<string[]>();
-                using (var db = new SQLitePCL.SQLiteConnection(System.IO.Path.Combine(Define.startupPath_App, "HISTORY")))
-                using (var statement = db.Prepare(Define.SQL_RF_DEVICE_ID))
-                    while (statement.Step() == SQLitePCL.SQLiteResult.ROW)
-                        rows.Add(new[] { statement[0].ToString(), statement[1].ToString() });
-                return rows;
-            }
-
             Assert.Empty(Rows());
             // The insert followed by the update must leave a single row holding the updated
             // values.
@@ -129,5 +206,15 @@
 
             Assert.Equal(new[] { "user02", "EF500WNLESPBBA009" }, Assert.Single(Rows()));
         }
+
+        [Fact]
+        public void Device_id_updated_again_keeps_a_single_row_with_the_last_values()
+        {
+            TestDb.Exec("HISTORY", string.Format(Define.SQL_RF_DEVICE_ID_INSERT, "user01", "EF500WNLESPBBA000"));
+            TestDb.Exec("HISTORY", string.Format(Define.SQL_RF_DEVICE_ID_UPDATE, "user02", "EF500WNLESPBBA009"));
+            TestDb.Exec("HISTORY", string.Format(Define.SQL_RF_DEVICE_ID_UPDATE, "user03", "EF500WNLESPBBA010"));
+
+            Assert.Equal(new[] { "user03", "EF500WNLESPBBA010" }, Assert.Single(Rows()));
+        }
     }
 }
